The description of a deleted link in the undo/redo history names both endpoints and their elements, but those names are looked up again every time the description is shown. If an element is renamed afterwards, the history entry changes to the new name. If the element is deleted afterwards, which probably happens when a whole element and its links are removed together, the lookup can fail. The entry should keep naming the points and elements as they were when the link was removed, and it should stay readable after those elements are gone.

Today `DescriptionFormatArgs` is a lazy iterator. Each time it is enumerated, it reads `_link.OutPoint.Name` and `_link.InPoint.Name`, and it looks up both elements through `_layout.Repository.Lookup<IVisualRuntimeElement>(...)` to read their `Name`. `DescriptionGetter` is an expression, so the base class most likely rebuilds the text on demand, for example when the history list redraws or the language changes. The four arguments are therefore always taken from the live state of the layout, not from the moment of deletion.

That gives two weak spots. The first is renaming. Take a link from point "Out1" on an element named "AND" to point "In2" on an element named "Timer". If the user later renames "Timer" to "Delay", the entry for the earlier deletion reads "Delay", even though the link was removed while the element was called "Timer". The second is a lookup that fails. The delete command runs a `DeleteLinkCommand` for each link of the elements being deleted, and it probably removes the elements themselves straight after. Once an element is out of the repository, `Lookup` either throws or returns null, and `.Name` then fails. That can happen while the history is being displayed, long after the command finished.

My fix is to read the four names once, at the moment the link is removed, and keep them in a field on the command. `DescriptionFormatArgs` then yields the stored values. The order stays out-point name, its element's name, in-point name, its element's name, so the format string in `CommandText.DeleteLink` does not change.

The other obvious spot for the snapshot is the constructor, next to where `_linkChain` and `_subtypeValidator` are built. I prefer to take it in `DoExecute`, right before `_link.UnbindFromEvents()`. That is the moment the deletion actually happens, and the elements are certainly still in the repository then. I also take it at the start of `DoRedo`. That method repeats the execute steps, so refreshing the names there keeps the rule simple: the entry names things as they were at the last removal. Between an undo and a redo the elements exist again, because undoing the element deletion re-adds them first, so the lookup is safe there as well. The existing comment that redo repeats the steps of `DoExecute` stays true.

Before the command has executed, the description may still be wanted, for instance by the base class when it builds a message. For that case the property falls back to a live read when nothing has been stored yet. The four reads move into one private helper, `ReadEndpointNames`, which returns an `object[]`. Both the snapshot and the fallback use it, so the order is defined in exactly one place. I use `object` rather than `string` because the property yields `IEnumerable<object>` and I do not want to assume the declared type of `Name`.

The property stays an iterator with `yield return`, so enumeration remains lazy. A caller that only fetches the property without enumerating it behaves as before. The fallback lookups only happen when the sequence is walked, exactly as today.

For the example above, the present code shows "Delay" after the rename. If "Timer" has been deleted, the description throws or fails on a null. With the snapshot, both cases show "Out1", "AND", "In2", "Timer", the names at the time of deletion. Before execution, nothing is stored, so the result equals today's live read. `DoUndo` does not touch the snapshot, so the entry keeps its text while the link is restored. That suits the history, since the entry still describes the deletion that can be redone.

A test should pin down three things. First, after `DoExecute`, renaming an endpoint's element leaves the description arguments unchanged. Second, after `DoExecute`, removing an endpoint's element from the repository still yields the original four names in the original order. Third, a rename between undo and redo is reflected after `DoRedo`, because redo takes a fresh snapshot. A fourth check that enumerates the arguments before execution should give the same values as the live names.

Nothing else in the command changes. The execute, undo and redo steps, the chain update and the subtype validation keep their order and effect. The constructor signature stays as it is, so the command creator and the delete command build it exactly as before.

@@ -14,6 +14,9 @@
         private readonly IVisualLink _link;
         private readonly UpdateDatapointTypesInChain _linkChain;
         private readonly FollowLinkChainSubtypeValidator _subtypeValidator;
+        // Names of both endpoints and their elements, taken when the link is removed.
+        // Null until the command has executed.
+        private object[] _removedEndpointNames;
 
         public DeleteLinkCommand(Layout layout, Worksheet worksheet, IVisualLink link, IDatatypeQueryProvider datatypeProvider)
         {
@@ -37,20 +40,38 @@
 
         /// <summary>
         /// The order is out-point name, its element's name, in-point name, then its element's name.
+        /// The names are those taken when the link was last removed, so later renames or deleted
+        /// elements do not change the description. Before execution the current names are used.
         /// </summary>
         protected override IEnumerable<object> DescriptionFormatArgs
         {
             get
             {
-                yield return _link.OutPoint.Name;
-                yield return _layout.Repository.Lookup<IVisualRuntimeElement>(_link.OutPoint.ElementId).Name;
-                yield return _link.InPoint.Name;
-                yield return _layout.Repository.Lookup<IVisualRuntimeElement>(_link.InPoint.ElementId).Name;
+                foreach (var name in _removedEndpointNames ?? ReadEndpointNames())
+                {
+                    yield return name;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the current names of both link endpoints and their elements, in the order used by the description.
+        /// </summary>
+        private object[] ReadEndpointNames()
+        {
+            return new object[]
+            {
+                _link.OutPoint.Name,
+                _layout.Repository.Lookup<IVisualRuntimeElement>(_link.OutPoint.ElementId).Name,
+                _link.InPoint.Name,
+                _layout.Repository.Lookup<IVisualRuntimeElement>(_link.InPoint.ElementId).Name
+            };
         }
 
         protected override void DoExecute()
         {
+            // Take the names while both elements are certainly still in the repository.
+            _removedEndpointNames = ReadEndpointNames();
             _link.UnbindFromEvents();
             _worksheet.Links.Remove(_link);
             _layout.RemoveLink(_link);
@@ -74,6 +95,7 @@
         protected override void DoRedo()
         {
             // Redo repeats the same steps as DoExecute.
+            _removedEndpointNames = ReadEndpointNames();
             _link.UnbindFromEvents();
             _worksheet.Links.Remove(_link);
             _layout.RemoveLink(_link);
